Saving an image always writes PNG data, whatever the file is called. A file saved as logo.jpg or logo.bmp therefore has contents that contradict its name, which can confuse programs that trust the extension. Saving should produce JPEG, BMP, GIF or TIFF when the file name asks for it, in any letter case. Every other name, including one without an extension, should still give a PNG.

FileSave hands the decoded bitmap to Image.Save together with the format field, and that field is initialised to Png. The name passed in only decides where the file goes. Image.Save with an explicit format does not look at the extension, so the mismatch goes unnoticed: the call succeeds and the file on disk is simply mislabelled. With "logo.jpg" the result today is a PNG stream under a JPEG name.

The fix belongs in FileSave, because the file name already states what the caller wants. An extra format parameter would let a caller repeat that statement, or contradict it, and existing calls would go on producing mislabelled files. Dropping the format argument and calling Image.Save with the name alone is no answer either, since that overload does not choose by extension; it uses the image's own raw format where it can. Writing the stored bytes directly would avoid a re-encode, but those bytes may be in a different encoding from the one the name asks for. So I pick the format from the extension and keep re-encoding the decoded bitmap as now.

The format field stays as the fallback, with its Png value untouched. Under the new lines "logo.jpg" resolves to Jpeg and "scan.TIFF" to Tiff, because the comparison ignores case. "logo.png", "logo" and "logo.jpg.bak" all reach the fallback and give PNG, exactly as they do today; in the last one only ".bak" counts as the extension. I compare with string.Equals rather than lowercasing the extension first, because Path.GetExtension returns null for a null name. That way a null name still falls through to Image.Save and is rejected there, instead of failing earlier in my helper.

There is a visible consequence for callers. The report preview saves the company logo through FileSave after checking that an image is present. If its destination ends in one of the recognised extensions, the file's encoding changes, which is the point of the work, but the extension it uses still has to be checked. JPEG also carries no transparency and compresses with loss, and GIF is limited to a palette, so a logo with a transparent background will probably look different when saved under those names. I accept that, since the name requests those formats, and PNG remains available to anyone who needs the pixels kept intact. The summary on FileSave promises a PNG, so it has to be reworded too.

A test should save a small bitmap under each recognised extension, reload the file and compare its RawFormat with the expected one. It should include an uppercase extension and both spellings of the JPEG and TIFF extensions. It should also pin the fallback with ".png", an unknown extension and no extension at all, because those are the cases that must not move.

@@ -20,6 +20,9 @@
         /// </summary>
         MemoryStream _stream;
         Image _decompressed;
+        /// <summary>
+        /// Encoding FileSave uses when the file extension does not name another supported one.
+        /// </summary>
         System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
 
         public Image Image
@@ -137,13 +140,38 @@
         }
 
         /// <summary>
-        /// Writes the image to FileName as a PNG.
+        /// Writes the image to FileName as JPEG, BMP, GIF or TIFF when the extension says so, and
+        /// as a PNG for any other extension or none.
         /// </summary>
         public void FileSave(string FileName)
         {
-            // Saves the decoded bitmap in the format field's encoding rather than writing the
-            // stored bytes, so the file is always re-encoded.
-            Image.Save(FileName, format);
+            // Saves the decoded bitmap in the chosen encoding rather than writing the stored
+            // bytes, so the file is always re-encoded.
+            Image.Save(FileName, FormatForFile(FileName));
+        }
+
+        System.Drawing.Imaging.ImageFormat FormatForFile(string FileName)
+        {
+            string extension = Path.GetExtension(FileName);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            }
+            if (string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            }
+            return format;
         }
 
         public CompressedImage Clone()
